Behaviours built on our base class can run an action after a delay, but each call is independent. When the same action is scheduled again before the first has run, both fire, unless the caller keeps the handle and stops it. The only bulk option stops every coroutine on the behaviour, including unrelated animations. We want delayed actions that go by a name: scheduling under a name already in use replaces the waiting one, and one or all named actions can be cancelled without touching other coroutines. Named actions should also be able to repeat at an interval until cancelled. Existing delayed calls must behave as today.

The delayed-action helper is a single method: Invoke takes a delegate and a delay, hands both to EnumeratorUtility.WaitForSecond, starts the result as a coroutine and returns the Coroutine. Nothing on the behaviour remembers that the call was made. Once the caller drops the return value, that particular action can no longer be singled out.

That matters most when the same thing is scheduled twice. Suppose a behaviour hides a message three seconds after showing it, and the message is shown at second 0 and again at second 2. Under the present code there are two independent coroutines, so the hide action runs at about second 3 and again at about second 5. The second message disappears after only one second. To avoid this, the caller has to store the handle in a field, stop the old one and store the new one, and every subclass that needs the behaviour has to repeat that bookkeeping.

The other way out is StopAllCoroutine, which prints the object's name and then stops everything running on the behaviour. FadeInOut and TextCountAnimation both derive from this class, and if they animate through coroutines, as their names probably suggest, cancelling a pending delay this way would cut an animation short as well. There is no middle ground between one handle and everything.

I want that middle ground in the base class, because it already owns the delay helper. A small table from name to the current start of that name is enough. Starting an action under a name first cancels whatever waits there, so the message example becomes: the start at second 0 is dropped at second 2, and the hide action runs once, at about second 5. Cancelling a single name or all names walks only that table, so coroutines started any other way are left alone.

I considered making the existing Invoke track its calls so that they could all be cancelled together. The trouble is that its documentation invites callers to pass the returned Coroutine to StopCoroutine, and deactivating the GameObject stops it too. In both cases no code of ours runs to drop the record, so an untitled list would collect dead entries without limit. With names, a dead entry is simply replaced the next time its name is started, and the table never grows beyond the number of distinct names in use. So Invoke keeps its body, its return value and its meaning, and its comment only gains a pointer to the named variant.

For the same reason I do not offer a query for whether a name is still pending. After a deactivation and reactivation the table would say yes for a coroutine that is long gone, and a wrong answer is worse than none. The named starts and the cancels return nothing either, so nobody builds logic on a guess. A handle would also be misleading here: a coroutine waiting on it would probably hang if the name were replaced in the meantime.

The table holds a small object for each start and not the Coroutine directly. This is about identity. A one-shot action must give up its name before it runs, because the action may well schedule itself again under the same name. If the name were removed afterwards, the fresh entry would be deleted and could no longer be cancelled. By removing the name first, and only when the entry in the table is the very one that is firing, the new start survives.

The same identity covers a subtler order. I have to check how WaitForSecond treats a zero or negative delay; if it runs the action straight away, that happens inside StartCoroutine, before the handle has been returned. Writing the handle into the table after the start would then overwrite whatever the action had just scheduled. Putting the entry into the table before the start and assigning the handle to the entry object avoids that, since a finished entry is no longer in the table and receiving its handle late harms nobody.

Starting on an inactive GameObject is another case. Unity logs an error there and gives back no coroutine. I check for the null handle and forget the entry, which also guarantees that every entry reached by a cancel has a handle, so StopCoroutine is never given null.

Repeating fits naturally on top, since a repeated action is exactly the kind one needs to cancel by name. It is a small loop that waits for the interval, runs the action and goes on only while its entry is still current. With an interval of 0.5 and an action that cancels its own name on the third run, it fires at roughly 0.5, 1.0 and 1.5 seconds and then ends. The check after each run is what makes cancelling from inside the action clean: the loop ends by itself and does not depend on how stopping the running coroutine takes effect. If the action restarts the name instead, the old loop sees a different entry and leaves it to the new one.

The first repeat comes after one full interval, which matches the delayed start of the one-shot form; a caller who wants an immediate run can call the action directly first. An interval of zero means roughly once a frame, because the wait still yields. The repeat uses WaitForSeconds and therefore follows the time scale. An action that throws ends its own repetition, since the exception leaves the loop, and its name stays as a dead entry until it is used or cancelled.

StopAllCoroutine has to take part as well. It already stops the named coroutines, since they run on this behaviour, but the table would keep their entries. Clearing it right after the stop keeps the two in step, and it also means that a repeating action which calls StopAllCoroutine finds its entry gone and ends its loop. The printed line and the stop itself stay as they are. The comment there needs to mention the names, and so does the summary at the top of the file.

I create the table with the field and not on first use. An empty dictionary is small, and creating it up front keeps null checks out of every method that touches it. The cost is one small object per behaviour, which I think is acceptable next to the component itself. The generic collections namespace has to be imported for it.

A play-mode test should pin down a few things: two starts under one name run only the later action; two names do not disturb each other; cancelling all names leaves a plain Invoke and an unrelated coroutine running; a one-shot action that reschedules its own name can still be cancelled afterwards; a repeating action that cancels itself does not run again; and a name can be started again after the object has been deactivated and reactivated. The last one also confirms that handing StopCoroutine a coroutine that has already ended is harmless, which this approach relies on.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for the AS components. It adds a per-instance component cache, a
- * delayed-action helper built on coroutines, sound shortcuts through SoundManager, and logging and
+ * delayed-action helper built on coroutines, named one-shot and repeating actions that can be
+ * replaced or cancelled by name, sound shortcuts through SoundManager, and logging and
  * stack-print methods whose bodies are empty. Calls to the log, logf and logs overloads marked
  * Conditional are removed at compile time unless ENABLE_LOG is defined. The unmarked logError,
  * logWarning and logException overloads are still called but do nothing.
@@ -8,6 +9,7 @@
 namespace AS
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class CommonBehaviour : MonoBehaviour
@@ -16,6 +18,20 @@
         /// Created on first use; entries are only added, never removed.
         /// </summary>
         private ArrayList mComponents;
+
+        /// <summary>
+        /// The latest start of each named action. An entry whose coroutine was stopped from outside,
+        /// for example by deactivating the GameObject, stays until its name is used or cancelled.
+        /// </summary>
+        private readonly Dictionary<string, NamedAction> mNamedActions = new Dictionary<string, NamedAction>();
+
+        /// <summary>
+        /// Stands for one start of a named action, so an earlier start never removes a later one.
+        /// </summary>
+        private sealed class NamedAction
+        {
+            public Coroutine Routine;
+        }
 
         public void SetEnabled(bool enabled)
         {
@@ -58,19 +74,109 @@
         public void StopAllCoroutine()
         {
             // Prints the object's name before stopping every coroutine on this behaviour,
-            // including those started through Invoke below.
+            // including those started through Invoke and the named actions below.
             print("Stop All " + name);
             this.StopAllCoroutines();
+            this.mNamedActions.Clear();
         }
 
         /// <summary>
         /// Unlike MonoBehaviour.Invoke, this takes a delegate and runs it through a coroutine; the
         /// returned Coroutine can be passed to StopCoroutine to cancel it, and deactivating the
-        /// GameObject also stops it.
+        /// GameObject also stops it. Every call runs on its own; use InvokeNamed when a later call
+        /// should replace an earlier one.
         /// </summary>
         public Coroutine Invoke(System.Action action, float delay)
         {
             return StartCoroutine(EnumeratorUtility.WaitForSecond(action, delay));
+        }
+
+        /// <summary>
+        /// Runs the action once after the delay. An action still waiting or repeating under the same
+        /// name is cancelled first.
+        /// </summary>
+        public void InvokeNamed(string actionName, System.Action action, float delay)
+        {
+            NamedAction entry = new NamedAction();
+            System.Action runOnce = () =>
+            {
+                // Give up the name first, so the action can schedule itself again under it.
+                ForgetNamed(actionName, entry);
+                action();
+            };
+            StartNamed(actionName, entry, EnumeratorUtility.WaitForSecond(runOnce, delay));
+        }
+
+        /// <summary>
+        /// Like InvokeNamed, but runs the action after every interval until the name is cancelled or
+        /// started again; the first run comes after one interval.
+        /// </summary>
+        public void InvokeNamedRepeating(string actionName, System.Action action, float interval)
+        {
+            NamedAction entry = new NamedAction();
+            StartNamed(actionName, entry, RepeatNamed(actionName, entry, action, interval));
+        }
+
+        /// <summary>
+        /// Does nothing when no action is known under the name.
+        /// </summary>
+        public void CancelNamed(string actionName)
+        {
+            NamedAction entry;
+            if (this.mNamedActions.TryGetValue(actionName, out entry))
+            {
+                this.mNamedActions.Remove(actionName);
+                this.StopCoroutine(entry.Routine);
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the named actions; other coroutines, including those from Invoke, keep running.
+        /// </summary>
+        public void CancelAllNamed()
+        {
+            foreach (NamedAction entry in this.mNamedActions.Values)
+            {
+                this.StopCoroutine(entry.Routine);
+            }
+            this.mNamedActions.Clear();
+        }
+
+        private void StartNamed(string actionName, NamedAction entry, IEnumerator routine)
+        {
+            CancelNamed(actionName);
+            this.mNamedActions[actionName] = entry;
+            entry.Routine = StartCoroutine(routine);
+            if (entry.Routine == null)
+            {
+                // Nothing was started, for example because the GameObject is inactive.
+                ForgetNamed(actionName, entry);
+            }
+        }
+
+        private IEnumerator RepeatNamed(string actionName, NamedAction entry, System.Action action, float interval)
+        {
+            // The action may cancel or restart its own name, which ends this loop.
+            do
+            {
+                yield return new WaitForSeconds(interval);
+                action();
+            }
+            while (IsCurrentNamed(actionName, entry));
+        }
+
+        private bool IsCurrentNamed(string actionName, NamedAction entry)
+        {
+            NamedAction current;
+            return this.mNamedActions.TryGetValue(actionName, out current) && object.ReferenceEquals(current, entry);
+        }
+
+        private void ForgetNamed(string actionName, NamedAction entry)
+        {
+            if (IsCurrentNamed(actionName, entry))
+            {
+                this.mNamedActions.Remove(actionName);
+            }
         }
 
         public void PlaySound(FXSound sound)
